A printed report does not say how its rows are organised. The footer holds only the page counter, so someone handed the pages cannot tell which columns the grid was grouped by, which it was sorted on, or in which direction. Please have every page footer also state the grouping and sorting in force, on the left, including those of nested tables. It should describe what the printed grid really uses, mark descending columns, stay on one line and never run into the page counter. A report with no grouping or sorting should keep today's footer.

The footer handler does one thing at present: it formats "Page {0} of {1}" from the print event and draws that string in the footer rectangle, which its own summary describes as a right-aligned counter. The rest of the band stays empty. Nothing in that handler tells the reader how the rows are arranged, and on paper there is no column header glyph to click or hover over to find out.

The need follows from what a printout is for. On screen, a user who wonders why one row comes before another can look at the report settings. A person holding page three has only the page. The sort direction matters most, because a column of dates or amounts can look arbitrary when only a few rows of each group fall on a sheet.

The first question is where the description comes from. One choice is the report's field list, which carries the sort and group settings. I prefer to read the print grid's own table descriptor after PrepareGridGroupingControlForPrinting returns. By then the grouped and sorted columns are whatever the grid will actually use, in the order it uses them. Reading the report again means repeating the rules that turn fields into descriptors, and the two versions can drift apart. It also means relying on the order of a shared list that preparation probably re-sorts along the way.

The timing is simple. The call to the preparation step sits just before the loop that copies column widths, and widths have no bearing on grouping or sorting. I take the text right after preparation and keep it in a field beside the logo, since the footer handler is an event callback and cannot receive it as an argument. At the end of PrintReport the logo is disposed and its field set to null, and the new field is cleared at the same point so that it lives exactly as long as the print run.

I build the text once per print rather than once per page. The footer handler runs for each page, but the descriptors do not change while the document prints, so walking them again for every sheet gains nothing. It also keeps the handler to drawing only, which is how it reads today.

DescribeLayout handles one table. It adds "Grouped by" with the grouped column names, then "Sorted by" with the sorted ones, and joins the parts with a semicolon. It then calls itself for each related child table and puts the result in brackets after that table's name. A child table without grouping or sorting contributes nothing, and a table with no parts at all gives null, which the footer takes as nothing to draw.

One detail needs care. The main table's sorted and grouped lists can probably include names of columns that live only in a child table, because the step that fills them appears to be generous about which fields it accepts for the main table. Printing such a name for the main table would be misleading. DescribeSortColumns therefore looks each name up in the table's Columns and passes over those that are absent. The child table still reports the column if it really holds it. Ascending is the ordinary case and carries no marker, while descending columns get the word after their name.

Take a grid grouped by Region ascending and sorted by Ship Date descending, on page 3 of 7. Under the present lines the footer reads "Page 3 of 7" on the right and is otherwise blank. Under the new lines the right side is identical, and the left side reads "Grouped by Region; Sorted by Ship Date descending". If the same grid has a child table named Items sorted by Weight, the left side ends with "; Items (Sorted by Weight)".

The second example is the plain one. A grid with empty grouped and sorted lists, and none on any child, has no parts, so DescribeLayout returns null and the handler draws the counter alone, exactly as it does now. The same holds if preparation leaves the descriptors at their defaults with nothing grouped or sorted. I draw the counter first, with the same string, font, rectangle and format, so its position cannot be affected by the new text in any case.

Long descriptions are the main layout risk. With several grouped columns and a couple of child tables, the text can easily exceed the width of the band. I measure the counter with the same font and give the left text a rectangle narrower by that width plus a gap of 10. With a footer rectangle 700 wide and a counter measuring 60, the description gets 630. The format forbids wrapping and trims with an ellipsis, so an overlong line is cut short instead of spilling onto a second line or reaching the counter. Because the counter is measured on each page, "Page 12 of 140" reserves more room than "Page 1 of 9".

I considered putting the line under the title in the page header, but that probably means a taller header band and less room for rows on every page, while the footer already has unused space on the left. I also considered a switch to turn the text off. It adds a setting for callers to know about, and for an unsorted, ungrouped report the footer is already unchanged, so I leave it out. No signature changes, so code that calls PrintReport carries on as it is; the only visible difference is the extra text on paper.

Tests should pin the text rather than the drawing. A descriptor with one grouped column and one descending sort should give the sentence above; one with neither should give null; a sorted name missing from Columns should not appear; and a child table's sorting should show up in brackets after its name. A manual print with a deliberately long description is still worth doing, to confirm that the ellipsis falls short of the counter. The two comments that describe the footer and the stored fields also need to mention the layout text, or they become false.

@@ -4,7 +4,7 @@
  * PrepareGridGroupingControlForPrinting set its columns, formats, summaries, sorting and grouping
  * from the report. It then copies column widths, expanded groups and expanded nested records from
  * the displayed grid, sets up the page, and prints. The header, footer and custom-summary handlers
- * run while the grid is built and printed, and read the report, connection and logo that
+ * run while the grid is built and printed, and read the report, connection, logo and layout text that
  * PrintReport and the preparation step store in the fields.
  */
 using System;
@@ -57,6 +57,11 @@
         /// dialog closes, so the header handler works only during printDoc.Print.
         /// </summary>
         private Image      _headerImage;  // GDI Image containing the the logo printed in the print header
+        /// <summary>
+        /// Holds a value only while PrintReport runs, and stays null when the printed grid is
+        /// neither grouped nor sorted; the footer handler then draws the page counter alone.
+        /// </summary>
+        private string     _layoutText;   // Grouping and sorting of the printed grid, shown in the print footer
 
         /// <summary>
         /// Sets up a <see cref="GridGroupingControl"/> for printing and displays a <see cref="PrintDialog"/> box
@@ -89,6 +94,9 @@
             // Descriptors are set up from the report first, so the widths copied below replace any
             // widths worked out during preparation.
             PrepareGridGroupingControlForPrinting(gridToPrint, report, conn);
+
+            // Read from the prepared grid, not the report, so the footer states what is really used.
+            _layoutText = DescribeLayout(gridToPrint.TableDescriptor);
 
             // Copy column widths from original grid (insures all data will show up)
             foreach (GridColumnDescriptor col in gridToPrint.TableDescriptor.Columns)
@@ -261,6 +269,7 @@
             // Runs whether or not printing happened, so the image is released after every call.
             _headerImage.Dispose();
             _headerImage = null;
+            _layoutText = null;
         }
 
         /// <summary>
@@ -311,7 +320,7 @@
 
         /// <summary>
         /// Draws the right-aligned page counter in the footer band, inset by 15 on each side like
-        /// the header.
+        /// the header, and the grouping and sorting of the grid in the space left of the counter.
         /// </summary>
         private void printDoc_DrawGridPrintFooter(object sender, GridPrintHeaderFooterTemplateArgs e)
         {
@@ -333,6 +342,65 @@
             // Draw Footer (Right side.)
             e.Graphics.DrawString(page, footerFont, Brushes.Black, footerRect, footerFormat);
 
+            // Draw grouping and sorting (Left side.)
+            if (_layoutText != null)
+            {
+                // Keep clear of the page counter, with a small gap between the two texts.
+                float counterWidth = e.Graphics.MeasureString(page, footerFont).Width + 10;
+                RectangleF layoutRect = new RectangleF(footerRect.X, footerRect.Y, footerRect.Width - counterWidth, footerRect.Height);
+
+                // A description too long for one line is cut off with an ellipsis.
+                StringFormat layoutFormat = new StringFormat
+                {
+                    LineAlignment = StringAlignment.Center,
+                    Alignment = StringAlignment.Near,
+                    Trimming = StringTrimming.EllipsisCharacter,
+                    FormatFlags = StringFormatFlags.NoWrap
+                };
+
+                e.Graphics.DrawString(_layoutText, footerFont, Brushes.Black, layoutRect, layoutFormat);
+            }
+        }
+
+        /// <summary>
+        /// Describes the grouping and sorting of this table and each related child table, such as
+        /// "Grouped by Region; Sorted by Ship Date descending". Returns null when there is none.
+        /// </summary>
+        private string DescribeLayout(GridTableDescriptor td)
+        {
+            List<string> parts = new List<string>();
+
+            string grouped = DescribeSortColumns(td, td.GroupedColumns);
+            if (grouped != null) parts.Add("Grouped by " + grouped);
+
+            string sorted = DescribeSortColumns(td, td.SortedColumns);
+            if (sorted != null) parts.Add("Sorted by " + sorted);
+
+            // Child tables follow in brackets after their own name.
+            foreach (GridRelationDescriptor rel in td.Relations)
+            {
+                string child = DescribeLayout(rel.ChildTableDescriptor);
+                if (child != null) parts.Add(rel.ChildTableDescriptor.Name + " (" + child + ")");
+            }
+
+            return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Lists the given sort or group columns in order, marking the descending ones. Returns
+        /// null when none of them belongs to the table.
+        /// </summary>
+        private string DescribeSortColumns(GridTableDescriptor td, SortColumnDescriptorCollection columns)
+        {
+            List<string> names = new List<string>();
+            foreach (SortColumnDescriptor scd in columns)
+            {
+                // A name without a column in this table has no effect here, so it is left out.
+                if (td.Columns[scd.Name] == null) continue;
+                names.Add(scd.SortDirection == ListSortDirection.Descending ? scd.Name + " descending" : scd.Name);
+            }
+
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : null;
         }
 
         /// <summary>
